pg_field_type_oid spells out its own branching for failed lookups, although its null case is the same null-to-false rule that other methods here already follow. Make it read as that rule plus the -1 case, with comments to match and identical results for callers.

pg_field_type_oid holds the external result in a local, tests it for null or -1 in one combined condition, overwrites the local with false, and returns it. The behaviour is sound, but the shape hides what is special about it. The header comment already says a subset of the methods replace null with boxed false, so only the -1 case is particular to this one. The reader has to pull the two cases apart, with comments explaining both the order of the checks and the reassignment.

I apply the null rule directly to the call with the ?? operator and let the return expression deal with -1 alone. A shared helper for both cases would be the wrong tool, because the header gives -1 handling to this function only and nothing else would use it. Turning the comparison into a numeric conversion would also be wrong: Equals(-1) on an object matches only a boxed Int32, and widening that would change results.

The order still matters. After the coalescing step the local can no longer be null, so calling Equals on it is safe. With a null result, the present condition stops at its first half and false is returned; in the new form the local becomes boxed false, false.Equals(-1) is not true, and that false is returned. A boxed int -1 gives false both ways, and 23 comes back as 23 both ways. A boxed long -1 or a double -1.0 fails the comparison in both forms and passes through untouched. The conditional expression has type object, since false boxes implicitly, so the return type needs no cast.

The header should say that this method follows the null rule and then adds the Int32 case, because a bare "-1" glosses over the type restriction. A test should pin down null, int -1, long -1 and an ordinary value such as 23; that probably needs a stand-in for the external module.

@@ -4,8 +4,8 @@
  * Externals.InvokeFunctionDynamic, then returns the result as an object. The methods keep no
  * fields and share no state, so they can be called in any order and from any caller that holds a
  * PhpStack. Most return the external result untouched, null included. A subset replace a null
- * result with boxed false, and pg_field_type_oid also turns -1 into false, so callers see
- * PHP-style false on failure there.
+ * result with boxed false, so callers see PHP-style false on failure there. pg_field_type_oid
+ * follows that rule too, and then also turns an Int32 -1 into false.
  */
 using System;
 
@@ -540,20 +540,12 @@
 		/// </summary>
 		public static object pg_field_type_oid(object instance, PhpStack stack)
 		{
-			// The raw result is kept in a local so it can be checked before it returns.
-			object result = Externals.InvokeFunctionDynamic("php_pgsql", "pg_field_type_oid", stack, null);
-			// Null is checked first so that Equals is never called on a null reference. Equals(-1)
-			// compares with a boxed Int32. A boxed int -1 turns into false, but a boxed long -1 or
-			// a double -1.0 does not match and is returned as is.
-			if ((result == null) || result.Equals(-1))
-			{
-				// Reassigning the local boxes false, so the method's object return type is
-				// unchanged. For example, a result of -1 comes out as false, while a result of 23
-				// comes out as 23.
-				result = false;
-			}
-
-			return result;
+			// Null is replaced first, so Equals is never called on a null reference.
+			object result = Externals.InvokeFunctionDynamic("php_pgsql", "pg_field_type_oid", stack, null) ?? false;
+
+			// Equals(-1) compares with a boxed Int32. A boxed long -1 or a double -1.0 does not
+			// match and is returned as is.
+			return result.Equals(-1) ? false : result;
 		}
 
 		/// <summary>
